RGBToByteArray accepts any number that parses and casts it straight to a byte. Values such as 300, -1, "NaN" or "Infinity" turn into meaningless channel values with no warning, because the language leaves an out-of-range double-to-byte cast undefined. The method should refuse channel values that cannot be a byte, with a clear message. In-range input, including the existing fraction truncation, should give the same results as today.

RGBToByteArray takes the three doubles from RGBToNumberArray and applies a plain (byte) cast to each. That is only safe when the value's integer part lies between 0 and 255. RGBToNumberArray only checks that each part parsed. double.TryParse happily accepts "300", "-1", "1e9", "NaN" and "Infinity", so all of these reach the cast. In C#, converting a double outside the byte range in an unchecked context gives an unspecified result. Depending on the runtime, "300,0,255" probably comes out as 44, 0, 255 (wrapped) or 255, 0, 255 (saturated), and "NaN,0,0" gives some arbitrary first byte. Either way the caller gets a colour it never asked for and no sign that the input was bad.

I want to reject these values rather than clamp them. The file already throws for non-numeric parts ("RGB2Hex: Must be numeric.") and for bad hex lengths, where it uses an ArgumentException built with string.Format. An out-of-range channel is the same kind of input error, and clamping would hide it just as the wrap does now. A checked cast is another option, but it would throw OverflowException with a generic message, even for NaN. An explicit range test gives a message in the same "RGB2Hex:" form as the non-numeric error.

The documented truncation must stay: "12.7,0,255" still gives 12, 0, 255. So the check works on Math.Truncate of the value and not on the raw value. That means 255.9 truncates to 255 and is accepted, and -0.5 truncates to negative zero, which does not compare below 0 and becomes 0, just as the cast gives today. NaN needs its own test because every comparison with it is false. Infinity truncates to infinity and fails the upper bound on its own. I am putting the conversion in a small private helper that all three channels share, so the bounds and message live in one place. RGBToNumberArray keeps its current behaviour, because it promises doubles and not bytes.

With the new lines, "300,0,255" raises ArgumentException with "RGB2Hex: Each value must be between 0 and 255, not 300." "-1,0,0" is rejected the same way for its first value. "255,128,0" and "12.7,0,255" still return 255, 128, 0 and 12, 0, 255. I am extending the method's doc comment to state the new exception, and the file header, which describes the converter chain, now says that RGBToByteArray rejects values that do not fit in a byte.

Tests should cover 256, 300 and -1 (rejected), 255.9 and -0.5 (accepted as 255 and 0), "NaN" and "Infinity" (rejected), and an ordinary in-range triple to show nothing else changed. Callers that already pass valid channels see no difference. Only callers that relied on the silent wrap would now get an exception, and that is the point of the fix.

@@ -2,8 +2,9 @@
  * Maps colour names to six-digit hex strings and converts between comma-separated RGB text,
  * numeric and byte arrays, and hex digit groups. GetColorHex records each recognised name in the
  * shared SelectedColors list, which lasts for the life of the process because the class is static.
- * The RGB converters chain RGBToArray into RGBToNumberArray into RGBToByteArray. HexToArray turns
- * three-digit hex into the same two-digit groups as six-digit hex.
+ * The RGB converters chain RGBToArray into RGBToNumberArray into RGBToByteArray, which rejects
+ * values that do not fit in a byte. HexToArray turns three-digit hex into the same two-digit groups
+ * as six-digit hex.
  */
 using Newtonsoft.Json;
 using System;
@@ -232,15 +233,30 @@
 
         /// <summary>
         /// The cast keeps the integer part of each value, so "12.7,0,255" gives 12, 0 and 255.
+        /// A value whose integer part falls outside 0 to 255, or that is NaN or infinite, raises
+        /// ArgumentException instead of wrapping.
         /// </summary>
         public static byte[] RGBToByteArray(string rgb)
         {
             var num = RGBToNumberArray(rgb);
-            byte red = (byte)num[0];
-            byte green = (byte)num[1];
-            byte blue = (byte)num[2];
+            byte red = ToByte(num[0]);
+            byte green = ToByte(num[1]);
+            byte blue = ToByte(num[2]);
 
             return new byte[] { red, green, blue };
+        }
+
+        /// <summary>
+        /// Truncates like the plain cast, but only once the value is known to fit in a byte.
+        /// </summary>
+        static byte ToByte(double value)
+        {
+            double whole = Math.Truncate(value);
+            if (double.IsNaN(value) || whole < 0 || whole > 255)
+            {
+                throw new ArgumentException(string.Format("RGB2Hex: Each value must be between 0 and 255, not {0}.", value));
+            }
+            return (byte)whole;
         }
 
         /// <summary>
